The event flow enumerator of the union battle menu spells out the same two small steps many times. Eleven methods each repeat how a top-data reply is handed to the menu's coroutine, and eight methods, Dispose among them, each repeat how a flow is ended. A future change to either rule has to be made identically in every copy, and a missed one would leave the flow inconsistent without any compile error. Each rule should be stated once, with every existing method name, signature and result staying exactly as it is for callers.

The methods I am looking at do two jobs. The StartTopDataCoroutine family, lettered A to K, takes a server response and starts the owner's GetUnionBattleTopDataSuccess coroutine on the owner itself. The Mark and Clear methods, together with Dispose, end the flow: they store true or false in Completed and -1 in State. Both jobs are tiny, and both are written out in full every time they occur, so the reader has to compare bodies to learn that they do not differ.

The cause of the trouble is the number of copies. Eleven methods contain the identical expression Owner.StartCoroutine(Owner.GetUnionBattleTopDataSuccess(response)). Eight methods contain the pair of assignments, four with true and four with false. Nothing ties the copies together. If someone makes the hand-over do one more thing, or stores something else when a flow ends, the compiler accepts ten corrected copies and one stale one without a word.

The ending is the more delicate of the two. The comment above MarkCompleted says that Completed and State change together so that a finished flow reads as done by either test. That is an agreement between two fields, and today it holds only because eight bodies happen to keep it. A single body that drops the State assignment would leave a flow that says it is complete while a step still looks pending. I want that agreement to live in one body.

I first ask whether there is something here to make faster, and I do not find it. Starting a coroutine costs what it costs, and two field assignments cost next to nothing. These methods probably run once per reply or once per flow, not once per frame. Claiming a speed gain would be dishonest, so I settle for the improvement the code does support, which is saying each rule once.

For the hand-over I introduce a private method, LaunchTopDataHandler, which holds the existing expression unchanged. The comment that now sits above StartTopDataCoroutineA explains that the coroutine runs on Owner, that Dispose or MarkCompleted does not stop it, and that the response goes through untouched. All of that describes the shared behaviour better than it describes variant A, so the new method goes directly beneath that comment and the lettered methods call it.

For the ending I introduce SettleFlow, a private method with a bool parameter. It assigns the parameter to Completed and then -1 to State, in the order the present bodies use. Mark methods and Dispose pass true, Clear methods pass false. Its comment takes over the sentence about both fields changing together and adds that State becomes -1 in both cases, which is the part of the Clear methods that surprises a reader at first.

An obvious alternative is to let the later variants call the first one: MarkCompletedAgain calling MarkCompleted, ClearCompletedAgain calling ClearCompleted, and so on. That needs no new method for the ending, but it still leaves the State assignment in two places, once for finishing and once for clearing. It also makes one public method quietly serve as the base for its peers, so a later special case in MarkCompleted would leak into Dispose. A private method with a neutral name avoids both problems.

Another alternative is to keep one method of each family and drop the rest. I reject it. The lettered methods are internal and the Mark and Clear methods are public, so other parts of the program probably refer to them by name, quite likely as callbacks handed to a request. Changing those references is a wider job with its own risk. Every name, parameter list, return type and access level therefore stays, and the DebuggerHidden attribute stays on Dispose.

Once the bodies are single calls, I write the methods on one line each, as a signature with its call in braces. The result is that a group such as StartTopDataCoroutineE, StartTopDataCoroutineF, MarkCompletedAgain and StartTopDataCoroutineG becomes four short lines whose sameness is plain at a glance. The two shared methods keep the spread-out form, because they are where the behaviour is and where the next change is going to be made.

Take a flow with State at 3 and Completed false, and call MarkCompletedAgain. Under the present code Completed becomes true and State becomes -1. Under the new code the call reaches SettleFlow with true, which makes the same two assignments, so the flow again ends at true and -1. Calling ClearCompletedLast afterwards stores false and -1 in both versions. Dispose on the original flow gives true and -1 either way, and a second Dispose changes nothing further.

For the hand-over, suppose StartTopDataCoroutineH receives a dictionary as its response. Today that very reference goes to GetUnionBattleTopDataSuccess and the resulting enumerator goes to StartCoroutine on Owner. With the shared method the same reference passes through one more parameter and arrives at the same two calls. A null response is also forwarded just as it is now, because I add no check; deciding what null means is the owner's business.

The failure case keeps its shape too. If Owner is not set, the expression throws a NullReferenceException today, and it throws the same exception from the shared method, with one extra frame in the stack trace. I leave that alone on purpose: a guard would turn a wiring mistake into a reply that silently vanishes. Similarly, ending the flow still does not stop a coroutine already started on Owner, which is what the retained comment promises.

There are two small costs. Each call goes through one more method, which is irrelevant beside starting a coroutine and negligible for a pair of assignments. Also, a debugger that skips Dispose because of its attribute can now step into SettleFlow, since I do not mark that method as hidden. I think that is acceptable, and arguably useful, because it is the one spot where a breakpoint catches every ending that goes through these methods.

A test should pin the outcomes rather than the structure. Starting from a non-negative State, each of the four finishing methods has to leave Completed true and State at -1, and each of the four clearing methods has to leave false and -1, whichever value Completed had before. For the lettered methods, one check per letter that the owner's coroutine receives the same response object is enough. It still has to be checked that the two new names do not collide with members declared elsewhere in this partial class.

@@ -83,28 +83,30 @@
         /// The coroutine runs on Owner, not on this enumerator, so Dispose or MarkCompleted here
         /// does not stop it; the response goes through untouched.
         /// </summary>
-        internal void StartTopDataCoroutineA(object response) {
+        private void LaunchTopDataHandler(object response) {
             Owner.StartCoroutine(Owner.GetUnionBattleTopDataSuccess(response));
         }
+        internal void StartTopDataCoroutineA(object response) { LaunchTopDataHandler(response); }
         private object GetCurrentValueA()
         {
             return currentValue;
         }
-        internal void StartTopDataCoroutineB(object response) {
-            Owner.StartCoroutine(Owner.GetUnionBattleTopDataSuccess(response));
-        }
+        internal void StartTopDataCoroutineB(object response) { LaunchTopDataHandler(response); }
         private object GetCurrentValueB()
         {
             return currentValue;
         }
         /// <summary>
-        /// Completed and State change together, so a finished flow reads as done by either test.
-        /// </summary>
-        public void MarkCompleted()
-        {
-            Completed = true;
+        /// Shared by every Mark and Clear method and by Dispose: Completed takes the argument and
+        /// State becomes -1 in both cases. The two change together, so a finished flow reads as
+        /// done by either test.
+        /// </summary>
+        private void SettleFlow(bool completed)
+        {
+            Completed = completed;
             State = -1;
         }
+        public void MarkCompleted() { SettleFlow(true); }
         /// <summary>
         /// Resetting is not supported; running the flow again needs a new enumerator.
         /// </summary>
@@ -125,9 +127,7 @@
         {
             return currentValue;
         }
-        internal void StartTopDataCoroutineC(object response) {
-            Owner.StartCoroutine(Owner.GetUnionBattleTopDataSuccess(response));
-        }
+        internal void StartTopDataCoroutineC(object response) { LaunchTopDataHandler(response); }
         private object GetCurrentValueD()
         {
             return currentValue;
@@ -136,14 +136,8 @@
         /// Clears Completed but still sets State to -1, so the flow neither counts as finished nor
         /// has a step left to resume.
         /// </summary>
-        public void ClearCompleted()
-        {
-            Completed = false;
-            State = -1;
-        }
-        internal void StartTopDataCoroutineD(object response) {
-            Owner.StartCoroutine(Owner.GetUnionBattleTopDataSuccess(response));
-        }
+        public void ClearCompleted() { SettleFlow(false); }
+        internal void StartTopDataCoroutineD(object response) { LaunchTopDataHandler(response); }
         private object GetCurrentValueE()
         {
             return currentValue;
@@ -164,20 +158,10 @@
         {
             ScreenManager.FNOHEOJKIOF = true;
         }
-        internal void StartTopDataCoroutineE(object response) {
-            Owner.StartCoroutine(Owner.GetUnionBattleTopDataSuccess(response));
-        }
-        internal void StartTopDataCoroutineF(object response) {
-            Owner.StartCoroutine(Owner.GetUnionBattleTopDataSuccess(response));
-        }
-        public void MarkCompletedAgain()
-        {
-            Completed = true;
-            State = -1;
-        }
-        internal void StartTopDataCoroutineG(object response) {
-            Owner.StartCoroutine(Owner.GetUnionBattleTopDataSuccess(response));
-        }
+        internal void StartTopDataCoroutineE(object response) { LaunchTopDataHandler(response); }
+        internal void StartTopDataCoroutineF(object response) { LaunchTopDataHandler(response); }
+        public void MarkCompletedAgain() { SettleFlow(true); }
+        internal void StartTopDataCoroutineG(object response) { LaunchTopDataHandler(response); }
         public void ResetUnsupportedA()
         {
             throw new NotSupportedException();
@@ -190,14 +174,8 @@
         {
             ScreenManager.NNCPIHMHKJI(true);
         }
-        internal void StartTopDataCoroutineH(object response) {
-            Owner.StartCoroutine(Owner.GetUnionBattleTopDataSuccess(response));
-        }
-        public void ClearCompletedAgain()
-        {
-            Completed = false;
-            State = -1;
-        }
+        internal void StartTopDataCoroutineH(object response) { LaunchTopDataHandler(response); }
+        public void ClearCompletedAgain() { SettleFlow(false); }
         /// <summary>
         /// Non-generic Current; before the first yield it returns null, the default of
         /// currentValue.
@@ -212,17 +190,9 @@
         {
             throw new NotSupportedException();
         }
-        internal void StartTopDataCoroutineI(object response) {
-            Owner.StartCoroutine(Owner.GetUnionBattleTopDataSuccess(response));
-        }
-        internal void StartTopDataCoroutineJ(object response) {
-            Owner.StartCoroutine(Owner.GetUnionBattleTopDataSuccess(response));
-        }
-        public void ClearCompletedOnce()
-        {
-            Completed = false;
-            State = -1;
-        }
+        internal void StartTopDataCoroutineI(object response) { LaunchTopDataHandler(response); }
+        internal void StartTopDataCoroutineJ(object response) { LaunchTopDataHandler(response); }
+        public void ClearCompletedOnce() { SettleFlow(false); }
         private object GetCurrentValueG()
         {
             return currentValue;
@@ -243,21 +213,13 @@
         {
             return currentValue;
         }
-        public void MarkCompletedOnce()
-        {
-            Completed = true;
-            State = -1;
-        }
+        public void MarkCompletedOnce() { SettleFlow(true); }
         /// <summary>
         /// Has the same effect as MarkCompleted, so after disposal the flow reads as completed with
         /// State -1.
         /// </summary>
         [DebuggerHidden]
-        public void Dispose()
-        {
-            Completed = true;
-            State = -1;
-        }
+        public void Dispose() { SettleFlow(true); }
         private object GetCurrentValueJ()
         {
             return currentValue;
@@ -279,14 +241,8 @@
         {
             return currentValue;
         }
-        public void ClearCompletedLast()
-        {
-            Completed = false;
-            State = -1;
-        }
-        internal void StartTopDataCoroutineK(object response) {
-            Owner.StartCoroutine(Owner.GetUnionBattleTopDataSuccess(response));
-        }
+        public void ClearCompletedLast() { SettleFlow(false); }
+        internal void StartTopDataCoroutineK(object response) { LaunchTopDataHandler(response); }
         private object GetCurrentValueL()
         {
             return currentValue;
